A business unit's analysis classification (its tipoAnalisis and Analisis columns) can be read but never saved. UniNeg loads the two values and lets callers change them, yet saving writes only the description, the comment and the user. ClsUniNegocios does not expose them at all. A NULL column also leaves UniNeg holding whatever it read for an earlier unit.

Both classes should load the classification and save it back on insert and update. A NULL column should read as null, and null should be stored as NULL. Without this, the classification can only be maintained outside the application.

UniNeg carries two fields, _tipoAnalisis and _Analisis, with public properties tipoAnalisis and Analisis. Their own comment says Leer loads them when the columns are not NULL and that Grabar never writes them. Grabar bears this out. The UPDATE branch sets descripcion, comentario and logmod. The INSERT branch lists idunineg, descripcion, comentario and loging. A caller can read a unit, change its analysis type, call Grabar, get true back, and still lose the change, with nothing to say so.

ClsUniNegocios maps the same conUnidadNegocio table but has no analysis fields at all. Its Leer reads descripcion and comentario, and its Grabar writes them plus the user taken from Loging. So through that class the classification can be neither seen nor kept. The two classes ought to agree on which columns make up a unit. Adding the columns to one and not the other would leave the same split that exists now.

There is a second, quieter defect in UniNeg.Leer that matters once Grabar writes these fields. The two lines are guarded by `if (!Information.IsDBNull(...))`, so a NULL column simply leaves the field as it was. Suppose one UniNeg instance reads code "3", whose row has tipoAnalisis 'CC' and Analisis 'VENTAS'. Then codcen is set to "4", whose columns are NULL, and Leer is called again. Today tipoAnalisis still returns "CC" and Analisis "VENTAS". That is harmless only because Grabar ignores them. Once Grabar writes them, saving unit 4 would copy unit 3's classification onto it. So Leer has to assign null when the column is NULL. I write it as a conditional expression in each assignment rather than an else branch, to keep it to one line per column as before.

That null assignment is a change callers can notice. After a Leer that finds a row, tipoAnalisis and Analisis now reflect that row exactly, including null for NULL. Before, they reflected the last non-NULL value seen. I think this is what the properties were always meant to report, and I state it in the field comment. When Leer finds no row I leave the fields alone, just as descripcion and comentario are left alone in that case. A caller preparing a new unit can set them before Grabar inserts.

For writing, the existing Texto helper doubles apostrophes and returns null for null. The code then wraps the result in quotes. For descripcion and comentario that means a null property ends up as '' in SQL, because concatenating null yields an empty string. For the analysis columns I do not want that. Leer treats NULL as meaningful and maps it to null, so the round trip should keep NULL as NULL and not turn it into an empty string. I therefore add a small private helper, Literal, to each class. It returns the bare word NULL for null and otherwise a quoted literal built on Texto.

Putting this in a helper, rather than writing the null test inline four times, keeps each Grabar branch to one line per column in the same concatenation style. An empty string stays an empty string, so the distinction Leer makes is preserved in both directions. I place the helper in UniNeg after Numero. In ClsUniNegocios I place it right after the new properties, just ahead of that class's Texto, because the two classes' Texto methods are identical text.

In UniNeg.Grabar the UPDATE gains `,tipoAnalisis = ` and `,Analisis = ` assignments after logmod. The INSERT gains the two column names after loging and the two values after the login value, so the column list and the values stay aligned. ClsUniNegocios.Grabar gets the same four additions, reading _tipoAnalisis and _analisis. I leave the user column exactly as each class has it: VariablesGlobales.login_id in UniNeg and Texto(_loging) in ClsUniNegocios. The doc comment on UniNeg.Grabar, which says only the description, comment and user column are written, becomes false and gets rewritten. The file header, which says only UniNeg carries analysis fields, gets rewritten the same way.

In ClsUniNegocios I add the private fields _tipoAnalisis and _analisis next to the audit fields. I also add the public virtual String properties TipoAnalisis and Analisis, written in the same get/set block style as Fecmod and the others. Leer fills both with the same NULL-to-null rule. The comment there, which says Convert.ToString turns a NULL column into an empty string, would now be misleading for these two columns, so I narrow it to the description and comment and note the different treatment of the analysis columns.

Take a concrete UPDATE through UniNeg with codcen "15", nomcen "NORTE", coment "", tipoAnalisis "CC" and Analisis null. Today the statement ends `,logmod = '<login>' WHERE idunineg = 15`, and the analysis values never reach the server. With the change the same statement carries `,tipoAnalisis = 'CC'` and `,Analisis = NULL` between logmod and the WHERE. With tipoAnalisis "O'HIGGINS" the value goes out as 'O''HIGGINS', exactly as Texto already handles the description.

For an insert through ClsUniNegocios with IdUniNeg 20 and both analysis properties left at their default null, the new INSERT names the two columns and supplies NULL for each. If the columns are nullable with no default constraint, this is equivalent to today's statement, which omits them. Leer's NULL handling suggests the columns are nullable. Whether any default constraint exists still has to be checked against the schema, since an explicit NULL would override such a default.

Callers elsewhere in the program create ClsUniNegocios with the parameterless constructor and probably use it for Carga_Combo, which is untouched. A typical flow is to set IdUniNeg, call Leer, change Descripcion and Loging, and call Grabar. Leer now loads the analysis values, and the update writes them back unchanged, so for rows whose analysis columns are NULL the stored data after Grabar is the same as today. Uso, Borrar, Carga_Combo and Dataset do not involve these columns and are left as they are.

I considered writing the analysis columns only when the value is non-null and leaving them out otherwise. That would make it impossible to clear a classification through Grabar, and the statement would vary in shape depending on the data. Sending NULL explicitly is simpler and matches what Leer reports. Since _isondatabase only becomes true through Leer or Grabar, an update always follows a read or a save of that same object, so the values it writes are ones the object actually holds, though codcen may have been changed since then to name another unit.

A test should save a unit with tipoAnalisis and Analisis set through one class and read them back through the other. It should then set one of them to null, save, and confirm that Leer returns null rather than an empty string or the old value. It should also check that an empty string comes back as an empty string. A further case should reuse one UniNeg instance across a code whose columns are filled and a code whose columns are NULL, and assert that the second Leer leaves both properties null. Finally, an existing round trip that never touches the analysis fields should keep them NULL in the table.

@@ -1,9 +1,10 @@
 /*
  * Two classes map the conUnidadNegocio table of business units. Each keeps a BD helper and an
  * _isondatabase flag that Leer sets and Grabar reads to choose between UPDATE and INSERT. UniNeg
- * takes its connection string as an argument, keys rows by a string code that is reparsed as a
- * number, and also carries analysis fields. ClsUniNegocios uses the global connection string and
- * an integer key. Both can report where a unit is used through the sp_conUnidadNegocio_uso
+ * takes its connection string as an argument and keys rows by a string code that is reparsed as a
+ * number. ClsUniNegocios uses the global connection string and an integer key. Both read and save
+ * the tipoAnalisis and Analisis columns, keeping NULL as null. Both can report where a unit is used
+ * through the sp_conUnidadNegocio_uso
  * procedure and can bind the unit list to a ComboBox.
  */
 using System;
@@ -31,7 +32,8 @@
         private bool _isondatabase;
 
         /// <summary>
-        /// Loaded by Leer when the columns are not NULL; Grabar never writes them.
+        /// Loaded by Leer, which sets them to null when the columns are NULL; Grabar writes them
+        /// back, sending NULL for a null value.
         /// </summary>
         private string _tipoAnalisis;
         private string _Analisis;
@@ -59,6 +61,15 @@
         private static string Numero(string valor)
         {
             return string.IsNullOrEmpty(valor) ? "" : Conversions.ToLong(valor).ToString();
+        }
+
+        /// <summary>
+        /// Gives NULL for a null value and a quoted, escaped literal otherwise, so an empty string
+        /// is stored as an empty string rather than NULL.
+        /// </summary>
+        private static string Literal(string valor)
+        {
+            return valor == null ? "NULL" : "'" + Texto(valor) + "'";
         }
 
         public bool Leer()
@@ -81,8 +92,10 @@
                     _nomcen = Convert.ToString(dr["descripcion"]);
                     _coment = Convert.ToString(dr["comentario"]);
 
-                    if (!Information.IsDBNull(dr["tipoAnalisis"])) _tipoAnalisis = Convert.ToString(dr["tipoAnalisis"]);
-                    if (!Information.IsDBNull(dr["Analisis"])) _Analisis = Convert.ToString(dr["Analisis"]);
+                    // A NULL column clears the field, so a value read for an earlier code is not
+                    // carried over and written back by Grabar.
+                    _tipoAnalisis = Information.IsDBNull(dr["tipoAnalisis"]) ? null : Convert.ToString(dr["tipoAnalisis"]);
+                    _Analisis = Information.IsDBNull(dr["Analisis"]) ? null : Convert.ToString(dr["Analisis"]);
 
                     _isondatabase = true;
                     retorno = true;
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// Returns true whatever EjecutarSQL reports. Only the description, the comment and the
-        /// user column are written.
+        /// Returns true whatever EjecutarSQL reports. The description, the comment, the user column
+        /// and the two analysis columns are written; a null analysis value is stored as NULL.
         /// </summary>
         public bool Grabar()
         {
@@ -115,6 +128,8 @@
                 strSql += " SET    descripcion  = '" + Texto(_nomcen) + "'";
                 strSql += "       ,comentario  = '" + Texto(_coment) + "'";
                 strSql += "       ,logmod  = '" + VariablesGlobales.login_id + "'";
+                strSql += "       ,tipoAnalisis  = " + Literal(_tipoAnalisis);
+                strSql += "       ,Analisis  = " + Literal(_Analisis);
                 strSql += " WHERE  idunineg  = " + Numero(_codcen);
             }
             else
@@ -123,11 +138,15 @@
                 strSql += "                   ,descripcion ";
                 strSql += "                   ,comentario ";
                 strSql += "                   ,loging ";
+                strSql += "                   ,tipoAnalisis ";
+                strSql += "                   ,Analisis ";
                 strSql += ")";
                 strSql += " VALUES ( " + Numero(_codcen);
                 strSql += "        ,'" + Texto(_nomcen) + "'";
                 strSql += "        ,'" + Texto(_coment) + "'";
                 strSql += "        ,'" + VariablesGlobales.login_id + "'";
+                strSql += "        ," + Literal(_tipoAnalisis);
+                strSql += "        ," + Literal(_Analisis);
                 strSql += " )";
             }
             _bd.EjecutarSQL(strSql);
@@ -232,6 +251,11 @@
         string _logmod;
         DateTime _fecmod;
         /// <summary>
+        /// Analysis columns of the unit; null stands for NULL both when read and when saved.
+        /// </summary>
+        string _tipoAnalisis;
+        string _analisis;
+        /// <summary>
         /// Uses the global connection string rather than one passed in.
         /// </summary>
         public ClsUniNegocios() { _bd = new BD(VariablesGlobales.StrCon); }
@@ -280,6 +304,21 @@
         {
             get { return _fecmod; }
             set { _fecmod = value; }
+        }
+        public virtual String TipoAnalisis
+        {
+            get { return _tipoAnalisis; }
+            set { _tipoAnalisis = value; }
+        }
+        public virtual String Analisis
+        {
+            get { return _analisis; }
+            set { _analisis = value; }
+        }
+
+        private static string Literal(string valor)
+        {
+            return valor == null ? "NULL" : "'" + Texto(valor) + "'";
         }
 
         private static string Texto(string valor)
@@ -302,9 +341,12 @@
             myDataReader = _bd.ObtenerDatos(cSQLString);
             if (myDataReader.Read())
             {
-                // Convert.ToString turns a NULL column into an empty string.
+                // Convert.ToString turns a NULL description or comment into an empty string; the
+                // analysis columns keep NULL as null.
                 _descripcion = Convert.ToString(myDataReader["descripcion"]);
                 _comentario = Convert.ToString(myDataReader["comentario"]);
+                _tipoAnalisis = Information.IsDBNull(myDataReader["tipoAnalisis"]) ? null : Convert.ToString(myDataReader["tipoAnalisis"]);
+                _analisis = Information.IsDBNull(myDataReader["Analisis"]) ? null : Convert.ToString(myDataReader["Analisis"]);
                 _isondatabase = true;
                 retorno = true;
             }
@@ -331,6 +373,8 @@
                 cSQLString = cSQLString + " SET    descripcion  = '" + Texto(_descripcion) + "'";
                 cSQLString = cSQLString + "       ,comentario  = '" + Texto(_comentario) + "'";
                 cSQLString = cSQLString + "       ,logmod  = '" + Texto(_loging) + "'";
+                cSQLString = cSQLString + "       ,tipoAnalisis  = " + Literal(_tipoAnalisis);
+                cSQLString = cSQLString + "       ,Analisis  = " + Literal(_analisis);
                 cSQLString = cSQLString + " WHERE  idunineg  = " + _idUniNeg;
             }
             else
@@ -339,11 +383,15 @@
                 cSQLString = cSQLString + "                   ,descripcion ";
                 cSQLString = cSQLString + "                   ,comentario ";
                 cSQLString = cSQLString + "                   ,loging ";
+                cSQLString = cSQLString + "                   ,tipoAnalisis ";
+                cSQLString = cSQLString + "                   ,Analisis ";
                 cSQLString = cSQLString + ")";
                 cSQLString = cSQLString + " VALUES ( " + _idUniNeg;
                 cSQLString = cSQLString + "        ,'" + Texto(_descripcion) + "'";
                 cSQLString = cSQLString + "        ,'" + Texto(_comentario) + "'";
                 cSQLString = cSQLString + "        ,'" + Texto(_loging) + "'";
+                cSQLString = cSQLString + "        ," + Literal(_tipoAnalisis);
+                cSQLString = cSQLString + "        ," + Literal(_analisis);
                 cSQLString = cSQLString + " )";
             }
             _bd.EjecutarSQL(cSQLString);
